Segment slope can only be read as an unsigned angle. Code that needs to know whether a tunnel segment climbs or drops, for speed, effects or placement, cannot get that from the segment. A perfectly vertical segment also reports 0 degrees instead of 90, so a shaft looks like flat ground. I want the slope query to optionally return a signed angle: positive when climbing from point 2 to point 1, negative when descending. Vertical segments should report 90, or -90 when descending. The raw height change and horizontal distance should be readable too, as should whether a segment has a spline to measure at all. Existing calls must keep working.

Today GetSlopeAngle takes spline points 1 and 2 and treats point 1 as "forwards". It builds the vector from point 2 to point 1, flattens a copy onto the horizontal plane, and returns Vector3.Angle between the two. The documented range is 0..90, and that range is exactly the limitation. Vector3.Angle measures the unsigned angle between two directions, so a segment rising by one unit over one unit of run and a segment falling by one unit over the same run both give 45. The direction of travel is lost, and any caller that wants to treat uphill and downhill differently has to go back to the spline computer. It can't, because the computer is private.

There is a second flaw in the same method. When the two points lie on the same vertical line, the flattened vector is zero. Unity's Vector3.Angle returns 0 when the product of the two magnitudes is effectively zero, so a straight shaft reports a slope of 0. That is the opposite of the truth. A caller checking whether a segment is "steep" would conclude it is flat.

I don't want to keep the vector-angle approach and bolt a sign onto it, for example by checking vectorUp.y afterwards. That would fix the sign but leave the vertical case broken. A cleaner formulation splits the segment into two scalars. The rise is the forward point's y minus the backward point's y. The run is the length of the horizontal difference in x and z. The angle is then Mathf.Atan2(rise, run) converted with Mathf.Rad2Deg. Because run is never negative, Atan2 stays within -90..90. Taking the absolute value gives the old 0..90 range. For a vertical segment run is 0, and Atan2 gives ±90 as it should. For two coincident points both arguments are 0, and Atan2 returns 0, which matches what the old code gave in that case.

The signed result becomes an optional parameter, GetSlopeAngle(bool signed = false). Existing callers that write GetSlopeAngle() compile unchanged and get the unsigned value as before. Only code passing the method as a parameterless delegate would notice the new signature, and I don't expect any. A separate method name for the signed version would double the documentation for the same geometry, so the flag seems simpler.

Rise and run are useful on their own. A caller placing props, or scaling movement by gradient, may want the height change in world units rather than an angle. So I expose both as GetRise and GetRun, and GetSlopeAngle is built from them so all three agree on which point is forwards. GetRise is signed, positive when point 1 is above point 2. GetRun is always non-negative and uses a Vector2 over x and z, which UnityEngine already provides.

Like the existing method, all three queries need a spline computer. A segment built with the two-argument constructor has none. So does one restored through LoadData, which only brings back Type and Piece. Rather than making each query guard and return a made-up value, I add a read-only HasSpline property that is true when _splineComputer is set. Callers can check it first. The queries keep their documented "requires a spline computer" contract. The comment in LoadData already explains that loaded segments lose their spline, so I extend it to say HasSpline is false there and slope cannot be queried.

Nothing about saving changes. SaveEntityData keeps its two fields, and the stored Type and ObjectGUID are untouched. Copy already passes the spline computer on when one exists, so a copy of a splined segment has HasSpline true as well, and one without stays false. Position is unaffected.

Here are a few examples in the doc comment's own terms. With point 2 at (0,0,0) and point 1 at (0,1,1), the old code and the new code both give 45, and the signed call also gives 45. With point 1 at (0,-1,1), the old code gives 45 and the new default call still gives 45, but GetSlopeAngle(true) gives -45, GetRise gives -1 and GetRun gives 1. With point 1 at (0,2,0), straight above point 2, the old code gives 0. The new default gives 90, the signed call also gives 90, and with point 1 at (0,-2,0) the signed call gives -90. The vertical case is the one place where the default result changes, and the task asks for it. Elsewhere the values agree up to float rounding between the acos-based Vector3.Angle and Atan2.

A test should pin the three examples above and the coincident-point case returning 0 for both signed and unsigned calls. It should also check a shallow slope such as a rise of 1 over a run of 10 in x and z combined, to confirm the run ignores height. It should assert that a segment built from the two-argument constructor, or loaded through LoadData, has HasSpline false, and that the five-argument constructor and its Copy have it true.

The doc comment on GetSlopeAngle currently says the result is in 0..90 and stops there. I rewrite it to describe the default range, the signed range and its sign convention with an example, and the vertical and coincident cases, so the comment matches the new behaviour.

@@ -16,6 +16,12 @@
     public float SplineLength { get; private set; }
 
     private SplineComputer _splineComputer;
+
+    /// <summary>
+    /// True when the segment was built with a spline computer. Segments without one, including
+    /// those restored through LoadData, cannot answer the slope queries below.
+    /// </summary>
+    public bool HasSpline { get { return _splineComputer != null; } }
     
     [Serializable]
     private struct SaveEntityData
@@ -50,19 +56,40 @@
     }
     
     /// <summary>
-    /// Requires a spline computer. Returns degrees in 0..90 between the segment from point 2 to
-    /// point 1 and its horizontal projection, e.g. from (0,0,0) to (0,1,1) gives 45.
+    /// Requires a spline computer. Returns degrees between the segment from point 2 to point 1 and
+    /// its horizontal projection, e.g. from (0,0,0) to (0,1,1) gives 45.
+    /// By default the result lies in 0..90. When signed is true it lies in -90..90 and is negative
+    /// when point 1 is below point 2, e.g. from (0,0,0) to (0,-1,1) gives -45.
+    /// A vertical segment gives 90 (-90 when signed and descending); coincident points give 0.
     /// </summary>
-    public float GetSlopeAngle()
+    public float GetSlopeAngle(bool signed = false)
+    {
+        float rise = GetRise();
+        float run = GetRun();
+
+        float angle = Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+        return signed ? angle : Mathf.Abs(angle);
+    }
+
+    /// <summary>
+    /// Requires a spline computer. Height gained going from point 2 to point 1; negative when the
+    /// segment descends in that direction.
+    /// </summary>
+    public float GetRise()
+    {
+        return _splineComputer.GetPoint(1).position.y - _splineComputer.GetPoint(2).position.y;
+    }
+
+    /// <summary>
+    /// Requires a spline computer. Horizontal distance between point 2 and point 1, ignoring
+    /// height. Never negative.
+    /// </summary>
+    public float GetRun()
     {
         Vector3 forwards = _splineComputer.GetPoint(1).position;
         Vector3 backwards = _splineComputer.GetPoint(2).position;
 
-        Vector3 vectorUp = forwards - backwards;
-        Vector3 projectedDir = new Vector3(forwards.x, 0, forwards.z) -
-                               new Vector3(backwards.x, 0, backwards.z);
-
-        return Vector3.Angle(vectorUp, projectedDir);
+        return new Vector2(forwards.x - backwards.x, forwards.z - backwards.z).magnitude;
     }
 
     /// <summary>
@@ -84,7 +111,7 @@
     public void LoadData(object loadData)
     {
         // Only Type and Piece come back, so a loaded segment's Position falls back to the Piece
-        // transform.
+        // transform and HasSpline is false; its slope cannot be queried.
         var saveEntityData = (SaveEntityData)loadData;
         Type = saveEntityData.Type;
         _piece = SceneReferenceController.SR.prefabManager.GetUniqueGameObject(saveEntityData.ObjectGUID);
